The views of the GNS electric-strike keeper and of the antaba handle are not clean outlines. Several edges are drawn twice on top of each other, and the handle's strike recess sits about 0.21 below the opening left for it, so the contour does not close. Each edge should appear once and the recess should meet the handle edge exactly, because anyone selecting, joining or measuring the exported contour trips over these faults.

The keeper list in RysujChwytakElektoraczep describes the same edges more than once. The verticals at x -32 and x 0 each appear twice near the top. The bottom edge at y -56.5, the top edge at y 273.5 and the short piece from y 269 to 273.5 each come back further down. Two more lines are partial copies: the one at y -52 from x -40 to -32 lies entirely under the one from x -62 to -32, and the same happens at y 269. That makes seven redundant lines. On screen they are invisible, but each is a separate primitive in the block, so a contour selection probably picks up stacked segments.

The handle has the same fault on a larger scale. The plytka shape follows the same five segments as antaba, so the full outline is added twice. With wysokoscWstawieniaKlamkiSodalit at 1000, both shapes run down to y -955 and back up to (0, -100). One caller passes its H and Hk as the two heights, so the outline must keep depending on them; antaba alone does that. I keep antaba and drop plytka, since it adds no geometry of its own.

The recess is a different cause with the same visible result. The handle edge leaves an opening from y -100 to y 0, but the recess arcs end at y -100.2147 and y -0.2147. At the top that leaves a small gap, and at the bottom the arc ends beyond the end of the edge. I could stretch the handle edge to those odd values instead, but the numbers argue against it. Adding 0.2147 puts the corners at -95, -90, -10 and -5, and the centres of the two joining arcs at about -100.1074 and 0.1074, which is symmetric about y -50. So the recess is what is out of place, and I move it as a whole. Radii and angles stay as they are because a pure shift does not affect them. I also round away the tiny residues in x, so the joins land on exactly 0, 4, 15 and 20.

For the keeper, I put the full-length lines at y -52 and y 269 where the short ones stand and remove the later repeats. The covered geometry is identical; only the number of lines and their order within the block change. The closed profile shapes are a separate matter and I leave them alone, even where their edges coincide with outline lines. The comment above the recess quotes -95.2 and -5.2, so it has to follow the new position.

A test should check that no two straight lines in the keeper list share the same pair of endpoints in either direction, and that none lies inside another. For the handle, it should pin a single outline shape and recess ends that coincide with the edge ends: in local coordinates (0, -100) and (0, 0), where today they are roughly (0, -100.2147) and (0, -0.2147). Both left and right orientation are worth running.

@@ -262,13 +262,11 @@
             {
                 new Linia(new Point(-32, -56.5), new Point(-32, 269)),
                 new Linia(new Point(0, -56.5), new Point(0, 273.5)),
-                new Linia(new Point(-40, -52), new Point(-32, -52)),
+                new Linia(new Point(-62, -52), new Point(-32, -52)),
                 new Linia(new Point(-32, -56.5), new Point(0, -56.5)),
-                new Linia(new Point(-40, 269), new Point(-32, 269)),
+                new Linia(new Point(-62, 269), new Point(-32, 269)),
                 new Linia(new Point(-32, 273.5), new Point(0, 273.5)),
                 new Linia(new Point(-32, 269), new Point(-32, 273.5)),
-                new Linia(new Point(-32, -56.5), new Point(-32, 269)),
-                new Linia(new Point(0, -56.5), new Point(0, 273.5)),
 
                 new Luk(((new Point(-62, -42))), new Point(-72, -42), new Point(-62, -52), 10, MathUtils.StopnieNaRadiany(180), MathUtils.StopnieNaRadiany(270), MathUtils.StopnieNaRadiany(90)),
                 new Linia(new Point(-72, 244), new Point(-72, 259)),
@@ -277,14 +275,9 @@
 
                 new Linia(new Point(-47, -16.9999999999709), new Point(-47, 234)),
 
-                new Linia(new Point(-62, -52), new Point(-32, -52)),
-                new Linia(new Point(-32, -56.5), new Point(0, -56.5)),
-                new Linia(new Point(-62, 269), new Point(-32, 269)),
                 new Linia(new Point(-72, -42), new Point(-72, -27)),
                 new Luk(((new Point(-62, -27))), new Point(-62,-17), new Point(-72, -27), 10, MathUtils.StopnieNaRadiany(90), MathUtils.StopnieNaRadiany(180), MathUtils.StopnieNaRadiany(90)),
 
-                new Linia(new Point(-32, 273.5), new Point(0, 273.5)),
-                new Linia(new Point(-32, 269), new Point(-32, 273.5)),
                 new Linia(new Point(-47, 234), new Point(-62, 234)),
                 new Linia(new Point(-62, -17), new Point(-47, -16.9999999999709)),
 
@@ -385,25 +378,17 @@
             antaba.DodajDoObwiedni(new Linia(new Point(0,-wysokoscWstawieniaKlamkiSodalit + 45), new Point(0,-100)));
             listaZderzak.Add(antaba);
 
-
-            Ksztalt plytka = new Ksztalt(true);
-            plytka.DodajDoObwiedni(new Linia(new Point(0, 0), new Point(0, wysokoscAntabySodalit - wysokoscWstawieniaKlamkiSodalit - deltaY)));
-            plytka.DodajDoObwiedni(new Linia(new Point(0, wysokoscAntabySodalit - wysokoscWstawieniaKlamkiSodalit - deltaY), new Point(65, wysokoscAntabySodalit - wysokoscWstawieniaKlamkiSodalit - deltaY)));
-            plytka.DodajDoObwiedni(new Linia(new Point(65, wysokoscAntabySodalit - wysokoscWstawieniaKlamkiSodalit - deltaY), new Point(65, -wysokoscWstawieniaKlamkiSodalit + 45)));
-            plytka.DodajDoObwiedni(new Linia(new Point(65, -wysokoscWstawieniaKlamkiSodalit + 45), new Point(0, -wysokoscWstawieniaKlamkiSodalit + 45)));
-            plytka.DodajDoObwiedni(new Linia(new Point(0, -wysokoscWstawieniaKlamkiSodalit + 45), new Point(0, -100)));
-            listaZderzak.Add(plytka);
-
-            // These arcs and lines bridge the x = 0 edge between y -100 and y 0. They bulge out to
-            // x 20, with radius-5 corners between y about -95.2 and -5.2, and join the edge
-            // through two arcs of radius about 5.26.
-            listaZderzak.Add(new Luk(new Point(5.25921077118274, -100.322105849122), new Point(3.99999999995213, -95.2147372322475), new Point(5.83018078259556E-11, -100.214737232187), 5.26030664077806, 1.81252328136472, 3.12118014138183, 1.30865686001711));
-            listaZderzak.Add(new Linia(new Point(3.99999999994198, -95.2147372322333), new Point(15.0000000000584, -95.2147372322078)));
-            listaZderzak.Add(new Luk(((new Point(15.0000000000584, -90.2147372322078))), new Point(15.0000000000584, -95.2147372322078), new Point(20.0000000000584, -90.2147372322078), 5, MathUtils.StopnieNaRadiany(270), MathUtils.StopnieNaRadiany(0), MathUtils.StopnieNaRadiany(90)));
-            listaZderzak.Add(new Linia(((new Point(20.0000000000584, -90.2147372322078))), new Point(20.0000000000584, -10.2147372322078)));
-            listaZderzak.Add(new Luk(((new Point(15.0000000000584, -10.2147372322078))), new Point(20.0000000000584, -10.2147372322078), new Point(15.0000000000584, -5.2147372322078), 5, MathUtils.StopnieNaRadiany(0), MathUtils.StopnieNaRadiany(90), MathUtils.StopnieNaRadiany(90)));
-            listaZderzak.Add(new Linia(((new Point(15.0000000000584, -5.2147372322078))), new Point(4.00000000005841, -5.2147372322078)));
-            listaZderzak.Add(new Luk(new Point(5.25921077124096, -0.10736861523938), new Point(3.71658259723517E-11, -0.214737232209213), new Point(3.99999999999564, -5.21473723219232), 5.26030664085812, 3.16200516580412, 4.47066202581574, 1.30865686001162));
+            // These arcs and lines bridge the x = 0 edge between y -100 and y 0, starting and
+            // ending exactly where the antaba outline stops. They bulge out to x 20, with radius-5
+            // corners between y -95 and -5, and join the edge through two arcs of radius about
+            // 5.26.
+            listaZderzak.Add(new Luk(new Point(5.25921077118274, -100.107368616935), new Point(4, -95), new Point(0, -100), 5.26030664077806, 1.81252328136472, 3.12118014138183, 1.30865686001711));
+            listaZderzak.Add(new Linia(new Point(4, -95), new Point(15, -95)));
+            listaZderzak.Add(new Luk(new Point(15, -90), new Point(15, -95), new Point(20, -90), 5, MathUtils.StopnieNaRadiany(270), MathUtils.StopnieNaRadiany(0), MathUtils.StopnieNaRadiany(90)));
+            listaZderzak.Add(new Linia(new Point(20, -90), new Point(20, -10)));
+            listaZderzak.Add(new Luk(new Point(15, -10), new Point(20, -10), new Point(15, -5), 5, MathUtils.StopnieNaRadiany(0), MathUtils.StopnieNaRadiany(90), MathUtils.StopnieNaRadiany(90)));
+            listaZderzak.Add(new Linia(new Point(15, -5), new Point(4, -5)));
+            listaZderzak.Add(new Luk(new Point(5.25921077124096, 0.107368616969833), new Point(0, 0), new Point(4, -5), 5.26030664085812, 3.16200516580412, 4.47066202581574, 1.30865686001162));
 
             foreach (ObiektRysunku obiekt in listaZderzak)
             {
